A template raises PropertyChanged for every single edit. Code that adds several items and adjusts a few options in one go makes each listener react to every intermediate state, although only the final one matters.

Callers should be able to mark a run of edits as one update. Nothing is announced while it is open. When it ends, each affected property is announced once, in the order the properties were first touched. Updates may be nested, with only the outermost one announcing. Ending an update that was never started is an error. Edits outside an update must notify exactly as today.

The private propertyChanged method does one thing at the moment: if PropertyChanged has a subscriber, it raises the event immediately with the name it was given. It has no notion of a caller being halfway through something. The header comment describes what feeds into it, namely edits to the item list, which come out as Items, and property changes inside the options, which come out as CodeGenerationOptions. Every such change becomes its own event.

That is noisy for ordinary use. The collection returned by Items wraps the binding list, so each edit through it raises Items. Take a caller that adds three items and then changes one option. Under the present lines a listener hears Items, Items, Items, CodeGenerationOptions, which is four events. A listener that regenerates a preview or marks something dirty probably does that work four times, three of them on a state nobody wanted to show.

I want a pair of public methods, BeginUpdate and EndUpdate, backed by a depth counter and a list of names that are waiting. While the counter is above zero, propertyChanged records the name if it is not already there and returns without raising. When the outermost EndUpdate brings the counter back to zero, the recorded names are raised in the order they were first recorded. The same four edits inside an update then give two events, Items followed by CodeGenerationOptions.

The check belongs in propertyChanged and not in the list handling. Turning off the binding list's own events would quiet item edits, but changes coming from the options would still get through, and those are half of what the header promises to report. Holding back at the single method that raises the event covers both sources with one condition, and any property that reports through it later gets the same treatment for free.

I considered a single method returning a disposable scope, which would tidy up after exceptions by itself. It needs an extra type for a modest gain, and the begin and end pair is a familiar shape in component-style .NET code. The cost is that a caller whose edits may throw should put EndUpdate in a finally block, otherwise the template stays silent. The summary on BeginUpdate ought to say so.

Nesting has to work because a helper that groups its own edits may be called from code that already opened an update. With a counter, the inner EndUpdate only lowers the depth from two to one and raises nothing. An EndUpdate with the depth at zero is a programming mistake. Letting it drive the counter to minus one would make the next BeginUpdate bring it to zero, so that update would hold nothing back. Throwing InvalidOperationException shows the mistake where it happens.

Handlers may edit the template while the held names are being raised. Looping over the live field would be fragile if a handler opened its own update and added to the same list, so EndUpdate takes the list into a local and clears the field first. The depth is already zero by then, so a plain edit from a handler is announced immediately, and a nested update in a handler starts from an empty list. If a handler throws, the names after it are not raised. I accept that, since an exception from a handler already travels to the caller today.

An update in which nothing changed should stay quiet. I keep the waiting list null until the first name arrives, so EndUpdate can return early when it is still null. Recording does not depend on there being a subscriber, which means that someone who subscribes in the middle of an update still hears about the earlier edits when it ends. That seems right, because the announcement happens after they joined.

The private fields need some care because the type appears to be meant for field-based serialization as well as XML: an update in progress is not part of the template's data. I mark both new fields NonSerialized, so they stay out of that form. Creating the list on demand helps here too, because a restored object would have null in that field and still work. XmlSerializer looks only at public members that hold data, so the XML is unaffected by two methods and two private fields.

Tests should pin down the two-event result for three added items plus an option change, and the reversed order when the option is touched first. They should also cover a nested pair staying silent until the outer end, an empty update raising nothing, and an unmatched EndUpdate throwing. One more should confirm that three additions without an update still raise Items three times. The comments in the header and on the Items getter need a small correction as well, since an edit no longer always raises its event on the spot.

@@ -2,7 +2,8 @@
  * A code template: an ordered list of template items plus one CodeGenerationOption and a version
  * number, serialized with XmlSerializer. Edits to the item list come out of PropertyChanged as
  * Items. Property changes inside the options, including edits to their using entries, come out as
- * CodeGenerationOptions. So one subscription on the template also sees nested changes.
+ * CodeGenerationOptions. So one subscription on the template also sees nested changes. Between
+ * BeginUpdate and EndUpdate these events are held back, then raised once per changed property.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,47 @@
 
     #endregion
 
+    #region Public Methods
+
+    /// <summary>
+    /// Holds back PropertyChanged until the matching EndUpdate. Calls may be nested. Put EndUpdate
+    /// in a finally block when the edits can throw, or the template stays silent.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      this._updateDepth++;
+    }
+
+    /// <summary>
+    /// Closes the update opened by the last BeginUpdate. Closing the outermost one raises
+    /// PropertyChanged once for each property changed meanwhile, in order of first change.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if (this._updateDepth == 0)
+      {
+        throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+      }
+
+      this._updateDepth--;
+
+      if (this._updateDepth > 0 || this._pendingChanges == null)
+      {
+        return;
+      }
+
+      // Detached before raising, so a handler that opens its own update starts with an empty list.
+      List<string> changes = this._pendingChanges;
+      this._pendingChanges = null;
+
+      foreach (string propertyName in changes)
+      {
+        this.propertyChanged(propertyName);
+      }
+    }
+
+    #endregion
+
     #region Public Properties
 
     [XmlAttribute("version")]
@@ -103,7 +145,7 @@
     public Collection<TemplateItem> Items
     {
       // Wraps the binding list rather than copying it, so edits through the result change the
-      // template and raise Items.
+      // template and raise Items, at once or when an open update ends.
       get { return new Collection<TemplateItem>(this._bindingList); }
       set 
       {
@@ -135,6 +177,21 @@
 
     private void propertyChanged(string propertyName)
     {
+      if (this._updateDepth > 0)
+      {
+        if (this._pendingChanges == null)
+        {
+          this._pendingChanges = new List<string>();
+        }
+
+        if (!this._pendingChanges.Contains(propertyName))
+        {
+          this._pendingChanges.Add(propertyName);
+        }
+
+        return;
+      }
+
       if (PropertyChanged != null)
       {
         PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -150,6 +207,13 @@
     private CodeGenerationOption _codeGenerationOptions;
     private BindingList<TemplateItem> _bindingList;
 
+    // An open update is not template data, so neither field is serialized. The list is null while
+    // nothing is held back.
+    [NonSerialized]
+    private int _updateDepth;
+    [NonSerialized]
+    private List<string> _pendingChanges;
+
     #endregion
   }
 }
